The tests for the movement code's vector helpers only touch each helper at a single easy point. Sorting is checked with two hits, the slide conversion with one oblique vector, the range mapping at its midpoint, and the ray-line intersection only against a line at right angles to the ray or parallel to it. Regressions at range ends, with reversed target ranges, with slanted lines or with motion that already runs along a surface would go unnoticed. The movement code depends on all of these cases, so each helper should be pinned down across them.

Today the J37 fact builds two boxes below a sphere cast and checks that `OrderByDistance` puts `near` ahead of `far`. With only two hits, a sort that merely swaps the first pair, or one that happens to return the cast's own order, would pass. I want a third box and a check of the distances the sort ends up with, not only the colliders.

The boxes are 1 unit tall, so each top face sits half a unit above its centre. The cast starts at height 0 with radius 0.5, so the sphere's underside starts at -0.5. Boxes at -2, -5 and -8 have tops at -1.5, -4.5 and -7.5, which gives hit distances of 1, 4 and 7. The cast length of 10 reaches all three. The existing `MinDistance` check of 1.0 still holds because `near` has not moved. I create the farthest box first so that creation order does not line up with the expected result. The corner cast at x = 2.3 still filters on `near` and is unaffected.

`ConvertToTangentalVelocity` is checked only with (3, -4) against a 45° normal, and only for magnitude and perpendicularity. Two cases matter more for a character controller and are missing. Running along a floor, (3, 0, 0) against `Vector3.up`, must come back unchanged. Landing on a floor at a slant, (4, -3, 0) against up, must keep speed 5 according to the same rule the existing assertion encodes. It must also have no vertical part and keep heading in +x. I assert the sign of x instead of an exact vector. The existing test only fixes the magnitude and perpendicularity, and a sign check is the weakest claim that still catches a slide that flips direction.

`convertRange` is checked only at (5, 0, 10, 0, 50) → 25, and a midpoint cannot tell a linear map from many wrong ones. I add a theory in which the existing call is the first row. The other rows cover the lower end, 0 → 0, and the upper end, 10 → 50. A reversed target range gives 2 in [0, 10] onto [100, 0] → 80, and offset ranges give 15 in [10, 20] onto [-1, 1] → 0. I keep the original inline assertion in the fact as well, because I do not want to drop a check. I leave values outside the source range alone, since nothing in the file says whether the helper clamps or extrapolates.

The ray-line theory hard-codes the expected x as `meets ? 3 : 0`. That works only because the single meeting line is vertical at x = 3. To test slanted lines I turn the expected x into its own parameter, `px`. The existing two rows then become (…, true, 3, 3) and (…, false, 0, 0) and assert exactly what they assert today.

The new rows follow from the geometry. A line through (3, -1) with direction (1, 1) is (3 + s, -1 + s) and reaches y = 0 at s = 1, which is the point (4, 0). A ray from the origin along (1, 0) therefore meets it at t = 4. With direction (-1, 1) the line is (3 - s, -1 + s), which meets at (2, 0) with t = 2. Reversing the vertical line's direction to (0, -1) must still give (3, 0) and t = 3. I also add a second parallel row with line direction (-3, 0), so the parallel check cannot depend on the directions pointing the same way. Like the existing parallel row, it expects a false result and zeroed outputs.

I keep the ray direction at unit length in every row on purpose. The existing meeting row only shows that t equals distance when the direction is (1, 0). It does not settle whether t is measured in units of the direction vector or in world distance. A row with dx = 2 would be a guess, so I leave it out. For the same reason I add no row with the line behind the ray, because nothing here says whether that counts as a meeting.

The method names of the existing facts and theories stay, and the file's comment about the ray against the line through (3, -1) remains true for every new row. After this, each helper is exercised at its ends, in both orientations and in the degenerate case the movement code actually hits, not only at one convenient point.

@@ -37,10 +37,14 @@
     [Fact]
     public void J37_HitsSortAndConvertAsTheMovementCodeUsesThem()
     {
-        Collider near = Box("Near", 0, -2, "Static Platform"), far = Box("Far", 0, -5, "Static Platform");
+        // Created farthest-first so the sort has real work to do whatever order the cast reports them in.
+        Collider farthest = Box("Farthest", 0, -8, "Static Platform"), far = Box("Far", 0, -5, "Static Platform");
+        Collider near = Box("Near", 0, -2, "Static Platform");
         RaycastHit[] hits = Physics.SphereCastAll(new Vector3(1.9f, 0, 0), 0.5f, Vector3.down, 10);
         hits.OrderByDistance();
-        Assert.Equal(new[] { near, far }, hits.Select(h => h.collider));
+        Assert.Equal(new[] { near, far, farthest }, hits.Select(h => h.collider));
+        Assert.Equal(4.0f, hits[1].distance, 2);
+        Assert.Equal(7.0f, hits[2].distance, 2);
         Assert.Equal(1.0f, hits.MinDistance(), 2);
         // A sphere meeting the box's corner reports a slanted normal; the surface normal is the face's.
         RaycastHit corner = Physics.SphereCastAll(new Vector3(2.3f, 0, 0), 0.5f, Vector3.down, 10).First(h => h.collider == near);
@@ -48,20 +52,45 @@
         Vector3 slide = new Vector3(3, -4, 0).ConvertToTangentalVelocity(new Vector3(1, 1, 0).normalized);
         Assert.Equal(5, slide.magnitude, 3);
         Assert.Equal(0, Vector3.Dot(slide, new Vector3(1, 1, 0)), 3);
+        // Motion already along the surface is left as it is.
+        Vector3 along = new Vector3(3, 0, 0).ConvertToTangentalVelocity(Vector3.up);
+        Assert.Equal(3, along.x, 3);
+        Assert.Equal(0, along.y, 3);
+        // Striking a floor at a slant keeps the speed and the horizontal heading.
+        Vector3 landing = new Vector3(4, -3, 0).ConvertToTangentalVelocity(Vector3.up);
+        Assert.Equal(5, landing.magnitude, 3);
+        Assert.Equal(0, landing.y, 3);
+        Assert.True(landing.x > 0);
         Assert.Equal(25, UtilityFunctions.convertRange(5, 0, 10, 0, 50), 3);
     }
 
     // A ray from the origin along x against the line through (3, -1) with that direction.
     [Theory]
-    [InlineData(1, 0, 1, true, 3)]     // crossing ahead
-    [InlineData(1, 2, 0, false, 0)]    // parallel: no intersection
-    public void RayToLineIntersectionMeetsTheLineOrReportsParallel(float dx, float ldx, float ldy, bool meets, float time)
+    [InlineData(1, 0, 1, true, 3, 3)]     // crossing ahead
+    [InlineData(1, 0, -1, true, 3, 3)]    // same line, direction reversed
+    [InlineData(1, 1, 1, true, 4, 4)]     // slanted forward: meets at (4, 0)
+    [InlineData(1, -1, 1, true, 2, 2)]    // slanted back: meets at (2, 0)
+    [InlineData(1, 2, 0, false, 0, 0)]    // parallel: no intersection
+    [InlineData(1, -3, 0, false, 0, 0)]   // parallel, pointing the other way
+    public void RayToLineIntersectionMeetsTheLineOrReportsParallel(float dx, float ldx, float ldy, bool meets, float px, float time)
     {
         bool got = UtilityFunctions.RayToLineIntersection(Vector2.zero, new Vector2(dx, 0), new Vector2(3, -1), new Vector2(ldx, ldy),
             out Vector2 point, out float t);
         Assert.Equal(meets, got);
-        Assert.Equal(meets ? 3 : 0, point.x, 4);
+        Assert.Equal(px, point.x, 4);
         Assert.Equal(0, point.y, 4);
         Assert.Equal(time, t, 4);
     }
+
+    // convertRange maps a value linearly from one range onto another.
+    [Theory]
+    [InlineData(5, 0, 10, 0, 50, 25)]      // midpoint
+    [InlineData(0, 0, 10, 0, 50, 0)]       // lower end
+    [InlineData(10, 0, 10, 0, 50, 50)]     // upper end
+    [InlineData(2, 0, 10, 100, 0, 80)]     // reversed target range
+    [InlineData(15, 10, 20, -1, 1, 0)]     // offset ranges
+    public void ConvertRangeMapsLinearlyBetweenRanges(float value, float fromMin, float fromMax, float toMin, float toMax, float expected)
+    {
+        Assert.Equal(expected, UtilityFunctions.convertRange(value, fromMin, fromMax, toMin, toMax), 3);
+    }
 }
